The six fields CLABS to CRETM on a stock row are plain text, so anyone who needs a number has to parse them. A bad or missing value then fails with an error that identifies neither the field nor the row. Offer number-returning ReadCLABS to ReadCRETM methods whose FormatException names the field, bad text, plant, store, material and batch keys. Existing properties must behave as before.

Every value on this class is a string behind a get/set property with no checks; the CRETM setter, for example, just stores whatever arrives. That suits carrying a query result, but it pushes number parsing onto whoever does arithmetic with CLABS to CRETM. A plain decimal.Parse there knows only the text. It cannot say which of the six fields was bad, or which row it came from. The row itself holds WERKS, LGORT, MATNR and CHARG, so this class is the right place to build a useful error.

I could reject bad text in the setters, but that would change what an assignment does today: one odd value could stop a whole result from being filled, even for a screen that only displays the text. NoReserveStockOutDetails loops over these rows, and InventoryMoveEntity inherits from the class, so the string properties have to stay as they are. Reading as a number is therefore a separate, explicit step. I make the readers methods and not properties, because a new public property could turn up in serialised output or in a bound grid, while a method normally does not.

Take a row with WERKS 1000, LGORT 0001, MATNR 100234, CHARG B17 and CLABS null. The property returns null, and decimal.Parse on that throws an ArgumentNullException that mentions none of those keys. With the new method, ReadCLABS throws a FormatException saying "CLABS is empty (WERKS 1000, LGORT 0001, MATNR 100234, CHARG B17)." If CLABS is "abc", the message quotes the text and says it cannot be read as a number. I don't turn an empty value into zero, since that would make missing data look like a real figure.

Culture matters as well. On a machine whose decimal separator is a comma, a default parse of "12.500" can give 12500. The readers use the invariant culture, so the answer is 12.5 everywhere. I also leave out group separators: under invariant rules with them allowed, "1,5" would quietly become 15, and an error is better than a wrong figure. A sign on either side is accepted, so "5.000-" reads as -5. Text too large for a decimal takes the same error path, which is why the wording is "cannot be read as a number" and not a claim that the text isn't one.

Tests should pin down that each of the six methods reads its own field and puts that field's name in the message, since a copy slip there is the likeliest mistake. They should also cover null, empty, "abc", "1,5", "5.000-", and "12.500" under a comma-decimal culture, plus a row whose key fields are themselves null, where the message simply leaves those spots blank. Any code that parses these strings itself keeps working unchanged and probably should move over to the readers later.

@@ -1,8 +1,12 @@
 /*
  * Holds one stock query result row as twenty string values, from WERKS, LGORT and MATNR through
  * CHARG and CLABS to CRETM, ending with SOBKZ and KUNNR. Each is a get/set property over a private
- * field with no checks, and InventoryMoveEntity builds on this class.
+ * field with no checks, and InventoryMoveEntity builds on this class. The methods ReadCLABS to
+ * ReadCRETM give the six fields from CLABS to CRETM as numbers, and throw if the text is bad.
  */
+using System;
+using System.Globalization;
+
 namespace SyriLio.Entity.Response
 {
     public class ImStockQueryItem
@@ -154,6 +158,32 @@
             set
             { _CRETM = value; }
         }
+        /// <summary>
+        /// Parses one of the fields CLABS to CRETM, always with a point as decimal separator. Group
+        /// separators are refused, as "1,5" would otherwise read as 15. Empty or unreadable text
+        /// raises a FormatException that names the field and the row.
+        /// </summary>
+        private decimal ReadNumber(string field, string text)
+        {
+            decimal number;
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            string problem = string.IsNullOrEmpty(text)
+                ? "is empty"
+                : "holds \"" + text + "\", which cannot be read as a number";
+            throw new FormatException(string.Format(
+                "{0} {1} (WERKS {2}, LGORT {3}, MATNR {4}, CHARG {5}).",
+                field, problem, _WERKS, _LGORT, _MATNR, _CHARG));
+        }
+        public decimal ReadCLABS() { return ReadNumber("CLABS", _CLABS); }
+        public decimal ReadCUMLM() { return ReadNumber("CUMLM", _CUMLM); }
+        public decimal ReadCINSM() { return ReadNumber("CINSM", _CINSM); }
+        public decimal ReadCEINM() { return ReadNumber("CEINM", _CEINM); }
+        public decimal ReadCSPEM() { return ReadNumber("CSPEM", _CSPEM); }
+        public decimal ReadCRETM() { return ReadNumber("CRETM", _CRETM); }
         public string SOBKZ
         {
             get { return _SOBKZ; }
